An achievement master hands out a goal number but never says what that number measures: 30 could be stars, coins, cats or a shop level. Each screen that shows progress has to guess, and must do its own arithmetic for how far along the player is. A shop level is also unreadable when a target count takes precedence. Let callers ask what kind of goal applies, read the shop level, and get progress, remaining amount and completion for a given current value. Records without a positive goal must never count as complete. Existing goal numbers must stay exactly as they are.

GetTargetCount answers one question and discards another. It walks the goal fields in a fixed order, starting with a positive target_count and then shop_level, earnings_stars, total_coin, total_score, total_login_count and total_cats, and it returns the first value that qualifies. By the time the caller holds the integer, the knowledge of which field it came from is gone, although the method had it at the moment of returning.

That loss matters because the number means nothing without its unit. Thirty earned stars and thirty cats come back as the same 30, and anyone who wants to compare the goal with the player's state has to know which player value to fetch. The only way to find out today is to repeat the priority order outside the class, which is fragile, since that order is a rule of the record and not of the screen that draws it.

The trophy master passes the target count, the rewards and the earned stars on to its own callers, so I treat the existing integer as a contract. GetTargetCount keeps its name, its return type and its results for every record. What I want is to have the priority decision made once, under a name of its own, with the number derived from it.

So the chain of conditions becomes GetGoalType, which returns a value of a nested GoalType enum, and GetTargetCount becomes a switch that maps each kind back to its field. The conditions keep their order and their exact comparisons: target_count has to be greater than 0, while every other field only has to differ from -1. If the order ever changes, the kind and the count move together. The alternative of leaving GetTargetCount alone and writing a parallel chain beside it would be less disturbance now, but two copies of a seven-step priority are bound to drift.

I considered plain integer codes with one check per kind, in the manner of the trophy type. Trophy types are integers because the record stores them as such. The goal kind is not stored anywhere; it is worked out from which field is filled, so there is no numeric code to respect and an enum says more. I still add IsMatchGoalType next to IsMatchTrophyType, so that the two questions read alike at the call site.

TargetCount as a kind needs an honest description. When target_count is positive, the record gives a count but does not by itself say what is being counted; that probably follows from the other codes in the record. I do not try to infer it. The enum documents that it names the field supplying the goal, which is exactly what the code knows, and a caller that receives TargetCount still has to decide what it counts.

The same case exposes a smaller gap. If a record holds target_count 3 and shop_level 5, GetTargetCount returns 3 and the level is not part of the answer. The shop code and the earned stars have their own getters, so I add GetShopLevel between them. The total fields could be hidden in the same way, but they read as player-wide totals that probably stand alone as goals, so I leave them until something needs them.

With the kind known, progress is the natural next question, and the rules for it belong here as well. IsGoalReached, GetRemainingCount and GetProgressRate each take the current value from the caller, because the record knows the goal and not the player. I take that value as a long: an int widens without a cast, and an accumulated coin or score total has room to grow past the int range even though the goal itself is an int.

The delicate part is a goal of zero. Only -1 means unset, so a record with target_count 0 and shop_level 0 stops at the shop level and yields 0, even if earnings_stars is 30. That stays true, and GetGoalType reports ShopLevel for it. A naive comparison of current against 0 would then call the achievement complete for every player. A zero there is at least as likely to be an unfilled field as a real goal, and completing something by accident is worse than leaving it open. HasGoal therefore requires a count above 0, and the progress methods all depend on it.

Take a record with target_count 0, shop_level -1 and earnings_stars 30, and a player with 12 stars. Today the only answer is 30. Afterwards GetTargetCount still gives 30, GetGoalType gives EarningsStars, GetProgressRate(12) gives 0.4, GetRemainingCount(12) gives 18 and IsGoalReached(12) is false. At exactly 30 the rate is 1, nothing remains and the goal is reached, because the comparison is greater than or equal.

Now take target_count 0 and shop_level 0 with a current value of 50. GetTargetCount returns 0 before and after. The kind is ShopLevel, HasGoal is false, the goal is not reached, and both the rate and the remaining amount are 0. A remaining amount of 0 therefore does not prove completion, and I say so in the comment on that method. The same answers come back when every field is unset, except that the kind is None.

Values outside the expected range need defined behaviour too. A current value beyond the goal leaves nothing remaining and clamps the rate to 1. A negative current value counts as no progress, so the remaining amount is the whole goal and the rate is 0. The rate uses Mathf.Clamp01, which fits since the file already imports UnityEngine. Being a float, it can round up to 1 just short of a very large goal: 99999999 out of 100000000 does so. It is fit for drawing a bar, while the decision belongs to IsGoalReached, which compares whole numbers.

The header comment has to follow. It presents the goal count as the only goal-related answer and lists GetTargetCount among the few methods that do more than return a field, and with the new methods that would be out of date. The description of the priority order moves to GetGoalType, where the decision now lives, while GetTargetCount keeps the worked example with 30 stars and the remark about a shop level of 0.

Tests should first pin the unchanged side: for each goal field in turn, a record where it is the first to qualify must give the same count as today, and the kind must name that field. Then they should cover a positive target_count beating a set shop level, a shop level of 0 ending the search, and all fields unset giving None and 0. For progress, the values just below, at and above the goal, a negative current value, and a record with no positive goal are the ones most likely to break unnoticed.

@@ -1,10 +1,10 @@
 /*
  * Wraps one achievement master record and exposes its fields through getters, plus a few derived
- * answers: the goal count for progress, the trophy kind and the platform achievement ids. Data
- * holds the raw record and Response holds an array of such records. The constructor copies the
- * struct, so later changes to the caller's Data value do not reach this object. Apart from
- * GetTargetCount, IsShopIncluded and the trophy-type checks, most methods return one field
- * unchanged.
+ * answers: the kind of goal, its count and the progress towards it, the trophy kind and the
+ * platform achievement ids. Data holds the raw record and Response holds an array of such records.
+ * The constructor copies the struct, so later changes to the caller's Data value do not reach this
+ * object. Apart from the goal and progress methods, IsShopIncluded and the trophy-type checks, most
+ * methods return one field unchanged.
  */
 using UnityEngine;
 
@@ -12,6 +12,21 @@
 {
     public class AchievementMasterVO
     {
+        /// <summary>
+        /// Names the field of Data that supplies the goal count. None means that no field does.
+        /// </summary>
+        public enum GoalType
+        {
+            None,
+            TargetCount,
+            ShopLevel,
+            EarningsStars,
+            TotalCoin,
+            TotalScore,
+            TotalLoginCount,
+            TotalCats,
+        }
+
         public struct Data
         {
             public int code;
@@ -94,47 +109,73 @@
         }
 
         /// <summary>
-        /// Picks the goal count by priority. A positive target_count wins. Otherwise the first of
+        /// Picks the kind of goal by priority. A positive target_count wins. Otherwise the first of
         /// shop_level, earnings_stars, total_coin, total_score, total_login_count and total_cats
-        /// that is not -1 is used, and 0 if all are -1. For example, target_count 0, shop_level -1
-        /// and earnings_stars 30 return 30. Only -1 marks a field as unset, so a shop_level of 0 is
-        /// returned as 0 and ends the search.
+        /// that is not -1 is used, and None if all are -1. Only -1 marks a field as unset, so a
+        /// shop_level of 0 still gives ShopLevel and ends the search.
+        /// </summary>
+        public GoalType GetGoalType()
+        {
+            if (m_data.target_count > 0)
+            {
+                return GoalType.TargetCount;
+            }
+
+            if (m_data.shop_level != -1)
+            {
+                return GoalType.ShopLevel;
+            }
+
+            if (m_data.earnings_stars != -1)
+            {
+                return GoalType.EarningsStars;
+            }
+
+            if (m_data.total_coin != -1)
+            {
+                return GoalType.TotalCoin;
+            }
+
+            if (m_data.total_score != -1)
+            {
+                return GoalType.TotalScore;
+            }
+
+            if (m_data.total_login_count != -1)
+            {
+                return GoalType.TotalLoginCount;
+            }
+
+            if (m_data.total_cats != -1)
+            {
+                return GoalType.TotalCats;
+            }
+
+            return GoalType.None;
+        }
+
+        /// <summary>
+        /// Returns the field that GetGoalType names, or 0 for None. For example, target_count 0,
+        /// shop_level -1 and earnings_stars 30 return 30. A shop_level of 0 is returned as 0.
         /// </summary>
         public int GetTargetCount()
         {
-            if (m_data.target_count > 0)
-            {
-                return m_data.target_count;
-            }
-
-            if (m_data.shop_level != -1)
-            {
-                return m_data.shop_level;
-            }
-
-            if (m_data.earnings_stars != -1)
-            {
-                return m_data.earnings_stars;
-            }
-
-            if (m_data.total_coin != -1)
-            {
-                return m_data.total_coin;
-            }
-
-            if (m_data.total_score != -1)
-            {
-                return m_data.total_score;
-            }
-
-            if (m_data.total_login_count != -1)
-            {
-                return m_data.total_login_count;
-            }
-
-            if (m_data.total_cats != -1)
-            {
-                return m_data.total_cats;
+            switch (GetGoalType())
+            {
+                case GoalType.TargetCount:
+                    return m_data.target_count;
+                case GoalType.ShopLevel:
+                    return m_data.shop_level;
+                case GoalType.EarningsStars:
+                    return m_data.earnings_stars;
+                case GoalType.TotalCoin:
+                    return m_data.total_coin;
+                case GoalType.TotalScore:
+                    return m_data.total_score;
+                case GoalType.TotalLoginCount:
+                    return m_data.total_login_count;
+                case GoalType.TotalCats:
+                    return m_data.total_cats;
             }
 
             return 0;
@@ -143,6 +184,11 @@
         public int GetShopCode()
         {
             return m_data.shop_code;
+        }
+
+        public int GetShopLevel()
+        {
+            return m_data.shop_level;
         }
 
         public int GetEarningsStars()
@@ -196,6 +242,20 @@
         {
             return value == GetTrophyType();
         }
+
+        public bool IsMatchGoalType(GoalType value)
+        {
+            return value == GetGoalType();
+        }
+
+        /// <summary>
+        /// True only for a goal count above 0. A field set to 0 still has a goal type, but gives
+        /// nothing to measure progress against.
+        /// </summary>
+        public bool HasGoal()
+        {
+            return GetTargetCount() > 0;
+        }
         
         /// <summary>
         /// Forwards to the Google Play getter, so this generic id is the Google Play value, not the
@@ -226,5 +286,42 @@
         {
             return m_data.start_utime;
         }
+
+        /// <summary>
+        /// The caller passes the player's value for the kind of goal that GetGoalType names. A
+        /// record without a positive goal is never reached.
+        /// </summary>
+        public bool IsGoalReached(long current)
+        {
+            return HasGoal() && current >= GetTargetCount();
+        }
+
+        /// <summary>
+        /// Returns 0 when the goal is reached and also when there is no positive goal, so use
+        /// IsGoalReached to test for completion. A negative current counts as 0.
+        /// </summary>
+        public long GetRemainingCount(long current)
+        {
+            if (!HasGoal() || IsGoalReached(current))
+            {
+                return 0;
+            }
+
+            return GetTargetCount() - (current > 0 ? current : 0);
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1 for display, 0 without a positive goal. Rounding can give 1 just
+        /// short of a very large goal, so use IsGoalReached to test for completion.
+        /// </summary>
+        public float GetProgressRate(long current)
+        {
+            if (!HasGoal())
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((float)current / GetTargetCount());
+        }
     }
 }
